Asking an infinity level event for a new level never returns once every level number in the requested range has been used. The game then freezes, and a small range gets there after only a few levels. Generation should always finish. When a range is used up, its numbers should become available again and the block's own list should start over. The level the block has just had should not come straight back, and levels other blocks still hold should be left alone, unless nothing else remains. Ranges that still have unused levels must behave as they do now.

GenerateNewLevel draws a random number, checks it against the global list of used levels and the block's own list, and repeats until the block's count changes. That is a rejection loop, and it is only safe while at least one number in the range can be accepted. Nothing in the loop checks that.

The rejection branch looks as if it deals with exhaustion, but it only clears block.randomGeneratedLevels and sets lastLevels to 0. The other half of the test, CheckLevelToAdd, reads UsedInfinityLevels, and the loop only ever adds to that list through TrackUsedLevel. Once every number in the range is in it, clearing the block changes nothing: each later draw is rejected again, the count stays at 0, and the while condition stays true.

A small case shows it. Take a fresh block with minRandomLevel 10, maxRandomLevel 13 and tailSize 5. The int overload of Random.Range excludes the maximum, so only 10, 11 and 12 can come up. Three calls hand out all three. On the fourth, any draw is rejected, the block holds 3 levels, which equals 13 minus 10, so its list is cleared and lastLevels becomes 0. After that 10, 11 and 12 are all still globally used, and the loop spins forever on the thread that called it.

There is a second, quieter way to get stuck. If a number is absent from the global list but present in the block's own list, and the block is below both clearing limits, that number is rejected without the list ever being cleared. If the other numbers in the range are used, the result is the same endless loop. Any fix that makes used numbers available again has to cover this as well, because releasing numbers makes that combination more likely.

The simplest remedy would be to cap the number of attempts, but then I would need something to return when the cap is hit, and an unlucky streak could trip it while free levels remain. Emptying UsedInfinityLevels altogether would also end the loop, but it would throw away the history of ranges that are not exhausted. I prefer to work out which numbers in the requested range are free, and to release only that range when there are none.

I want ranges with free levels to keep today's behaviour, including when the block's list is cleared. So the first draw stays as it is, and if that number is free it is taken at once. Only when it is rejected does the new path run. It applies the same limit of range width or tailSize, then picks evenly from the free numbers. In the loop, the clearing decision is effectively settled at the first rejection too, since the count does not move between rejections, and redrawing until acceptance is also an even choice among the free numbers. The possible results and their odds therefore match.

For instance, with a range of 10 to 20 where 10 to 14 are already used and the block's list is empty, a draw of 12 is rejected. The present loop redraws until it lands on 15 to 19. The new path collects those same five numbers and picks one. In both cases an empty list is below tailSize 5 and below the width of 10, so the clearing rule does not apply.

When there are no free numbers, a new round starts. The block's list is emptied, which settles the second stuck case, and the range's numbers are taken out of UsedInfinityLevels. Two kinds of number stay marked as used if anything else can be released: the level the block had last, because getting it again immediately is the repeat a player would notice most, and levels that other blocks still hold, because keeping blocks apart is the point of a global list. If that leaves nothing, the whole range is released, so there is always something to choose from.

Back to 10 to 13, with 12 as the last level handed out. The fourth call now releases 10 and 11, returns one of them, and leaves 12 marked as used. If another block also holds 10, only 11 is released and returned. If the range is a single number, that number is the last level, nothing passes the first filter, and it is released and handed out again. Repeating is the only possible answer there.

The last level has to be read before the tail rule can clear the list, otherwise the new round would not know what to avoid. I only ask for it when the block's count is above zero, and otherwise use 0, which this method already treats as unset for its bounds. That way I do not depend on what GetLastLevel does for an empty list, which is probably harmless but belongs to LevelBlock.

Equal bounds need care. Random.Range returns the minimum when both bounds are the same, so the enumerated range must hold that one number and not be empty. I give it a width of at least one. If the bounds arrive reversed, I enumerate from the lower one, which keeps the choice non-empty and the method finite. Zero bounds still skip generation and return the block's last level.

Listing the range costs one membership check per number in each list, and this happens only after a rejected first draw. For level numbers that is probably small, and unlike redrawing it has a fixed ceiling. When few numbers are left in a wide range, it may well do less work than the loop, which can reject many draws before hitting a free one.

InfinityLevelEventPart passes its type, key, range and tail size to GenerateNewLevel and returns the result, so the signature stays the same. The saved fields keep their types and meaning. The one difference in the data is that UsedInfinityLevels can now shrink when a range starts over. Releasing removes a number until it is really gone, so a list that somehow contains a duplicate cannot leave the range blocked.

A test should ask for four levels from 10 to 13 and check that the first three are distinct, that the fourth call returns, and that it differs from the third. It should also cover equal bounds called twice, a second block whose held level is skipped while another number is available, and used numbers outside the range that remain in the list after a new round. A partly used range should only ever give unused numbers. One more case should put a number in the block's list but not in the global one, since that is the stuck state that is easiest to overlook.

@@ -1,11 +1,13 @@
 /*
  * Owns the save data for infinity level events: one LevelBlock per match-3 type and key, a global
  * list of used level numbers, and the current range limit. GenerateNewLevel draws random level
- * numbers for a block while avoiding repeats. UpdateStage and IncreaseStage move a block's level
+ * numbers for a block while avoiding repeats; once a range is used up, its numbers are released
+ * and a new round starts. UpdateStage and IncreaseStage move a block's level
  * counter and its min–max window. Load and Save copy the three infinity fields between the given
  * record and the item's own save data.
  */
 using System;
+using System.Collections.Generic;
 using Match3Engine;
 using Match3Level;
 using UnityEngine;
@@ -68,36 +70,19 @@
         LevelBlock block = GetBlock(type, key);
         if (block != null)
         {
-            var lastLevels = block.GetGeneratedLevelsCount();
             // A zero minimum or maximum skips generation and just returns the block's last level.
             if (minRandomLevel != 0 && maxRandomLevel != 0)
             {
-                // Loops until the block's generated count changes, meaning a new level was added.
-                while (block.GetGeneratedLevelsCount() == lastLevels)
+                // The int overload of Random.Range excludes the maximum, so min 10 and max 20
+                // draw from 10 to 19.
+                int level = UnityEngine.Random.Range(minRandomLevel, maxRandomLevel);
+                if (!IsLevelFree(block, level))
                 {
-                    // The int overload of Random.Range excludes the maximum, so min 10 and max 20
-                    // draw from 10 to 19.
-                    int level = UnityEngine.Random.Range(minRandomLevel, maxRandomLevel);
-                    if (!CheckLevelToAdd(level) && !block.randomGeneratedLevels.Contains(level))
-                    {
-                        block.randomGeneratedLevels.Add(level);
-                        TrackUsedLevel(level);
-
-                    }
-                    else
-                    {
-                        // A draw is rejected if the level is used globally or already in the
-                        // block. On a rejection, the block's list is cleared once it holds max -
-                        // min levels or at least tailSize of them. Resetting lastLevels to 0 keeps
-                        // the loop running until a fresh level lands.
-                        if (block.GetGeneratedLevelsCount() == maxRandomLevel - minRandomLevel || block.GetGeneratedLevelsCount() >= tailSize)
-                        {    
-                            block.randomGeneratedLevels.Clear();  
-                            lastLevels = 0;
-                        }
-                    }
-
+                    level = PickFreeLevel(block, minRandomLevel, maxRandomLevel, tailSize);
                 }
+
+                block.randomGeneratedLevels.Add(level);
+                TrackUsedLevel(level);
                 
             }
 
@@ -106,18 +91,88 @@
         return 0;
     }
 
+    private int PickFreeLevel(LevelBlock block, int minRandomLevel, int maxRandomLevel, int tailSize)
+    {
+        // Read before the list can be cleared, so a new round knows which level to avoid.
+        int lastLevel = block.GetGeneratedLevelsCount() > 0 ? block.GetLastLevel() : 0;
+
+        // The block's list is cleared once it holds max - min levels or at least tailSize of them.
+        if (block.GetGeneratedLevelsCount() == maxRandomLevel - minRandomLevel || block.GetGeneratedLevelsCount() >= tailSize)
+        {
+            block.randomGeneratedLevels.Clear();
+        }
+
+        List<int> range = GetLevelRange(minRandomLevel, maxRandomLevel);
+        List<int> freeLevels = range.FindAll((x) => IsLevelFree(block, x));
+        if (freeLevels.Count == 0)
+        {
+            StartNewRound(block, range, lastLevel);
+            freeLevels = range.FindAll((x) => IsLevelFree(block, x));
+        }
+
+        return freeLevels[UnityEngine.Random.Range(0, freeLevels.Count)];
+    }
+
+    private List<int> GetLevelRange(int minRandomLevel, int maxRandomLevel)
+    {
+        // Equal bounds stand for that single level, so the range is never empty.
+        int lowest = Mathf.Min(minRandomLevel, maxRandomLevel);
+        int width = Mathf.Max(1, Mathf.Abs(maxRandomLevel - minRandomLevel));
+        var range = new List<int>(width);
+        for (int i = 0; i < width; i++)
+        {
+            range.Add(lowest + i);
+        }
+
+        return range;
+    }
+
+    private void StartNewRound(LevelBlock block, List<int> range, int lastLevel)
+    {
+        block.randomGeneratedLevels.Clear();
+        // The block's last level and levels held by other blocks stay used, unless that would
+        // leave nothing to release.
+        List<int> released = range.FindAll((x) => x != lastLevel && !IsHeldByOtherBlock(block, x));
+        if (released.Count == 0)
+        {
+            released = range;
+        }
+
+        released.ForEach(ReleaseUsedLevel);
+    }
+
     private bool CheckLevelToAdd(int level)
     {
         EventData.SInfinityEvent eventData = (EventData.SInfinityEvent) GetSaveData();
         return eventData.UsedInfinityLevels.Contains(level);
     }
 
+    private bool IsLevelFree(LevelBlock block, int level)
+    {
+        return !CheckLevelToAdd(level) && !block.randomGeneratedLevels.Contains(level);
+    }
+
+    private bool IsHeldByOtherBlock(LevelBlock block, int level)
+    {
+        EventData.SInfinityEvent eventData = (EventData.SInfinityEvent) GetSaveData();
+        return eventData.levelBlocks.Exists((x) => x != block && x.randomGeneratedLevels.Contains(level));
+    }
+
     private void TrackUsedLevel(int level)
     {
         EventData.SInfinityEvent eventData = (EventData.SInfinityEvent) GetSaveData();
         eventData.UsedInfinityLevels.Add(level);
     }
     
+    private void ReleaseUsedLevel(int level)
+    {
+        EventData.SInfinityEvent eventData = (EventData.SInfinityEvent) GetSaveData();
+        while (eventData.UsedInfinityLevels.Contains(level))
+        {
+            eventData.UsedInfinityLevels.Remove(level);
+        }
+    }
+
     public void UpdateStage(Match3Type type, string key, int initialMinLevel, int initialMaxLevel)
     {
         LevelBlock block = GetBlock(type, key);
